The WHERE clause that SetFilter builds for the sales VAT document list runs its conditions together. With a filter on entity, contractor, user or lock status, the text contains pieces such as "like 5and IDKontrahent". The clause is then cleaned up by a text replacement and by cutting off a leading "and". Both date modes also repeat the same range logic.

Please make SetFilter produce a properly separated clause for every combination of options, without after-the-fact repairs, and describe the date range only once. Which documents are listed, the order of the conditions and the date parameters must stay as they are.

SetFilter grows one string, and every fragment has to know about its neighbours. The date fragments end with a space, but the ones for IDPodmiot, IDKontrahent, IDUzytkownika and bKsiegowany do not, and each following fragment starts directly with "and". As soon as one of those four options is active, its value is glued to the next keyword. The cause is that the joining word and the spacing live inside each fragment, so correctness depends on every author remembering the same convention.

Take a filter with no active date, entity 5, contractor 7 and the status Zablokowane. The present lines first build "and IDPodmiot like 5and IDKontrahent like 7and bKsiegowany = 1and sStatusDokumentu = 0", and the final Substring(4) takes off the leading "and ". What reaches the base method still contains "5and", "7and" and "1and". SQL Server probably splits a number from the letters after it, so such a query most likely runs today. That is leniency in the parser, though, not something the clause should lean on, and it makes the text awkward to read when someone inspects a query.

The repairs at the end are a symptom of the same design. The replacement of "and or" guards against a sequence that none of these fragments produce, since no fragment begins with "or". The StartsWith check exists only because the first condition cannot know that it is first. Simply adding a trailing space to the four short fragments would cure the spacing, but it would leave both repairs in place and the next option added could bring the fault back. I prefer to remove the need for the convention altogether.

So I collect bare conditions in a list and join them with " and " once, just before calling the base SetFilter. A condition then carries no joining word and no surrounding space, and being first or last makes no difference to it. For the example above the result is "IDPodmiot like 5 and IDKontrahent like 7 and bKsiegowany = 1 and sStatusDokumentu = 0". The conditions and their order match the present ones; only the missing spaces appear. I pass an array to string.Join because that overload exists in every framework version, and I have not checked which one the project targets.

The two date branches differ only in the column, dDataDokumentu or dDataPodatkuVAT. The range shape, the exclusion of category 4 and both parameter bindings are repeated word for word. I move that into one private method that receives the column name, while the choice between the two modes stays in SetFilter. If the mode matches neither branch, nothing is called, so no date condition, category condition or parameter is added, exactly as now. The column name always comes from a literal in this class.

The bounds need care because they are easy to disturb. For a range from 1 March to 31 March by DataSprzedazy, pDataOd is 1 March at midnight and pDataDo is 1 April at midnight, compared with a strict "<", so the whole last day counts. With no other option active, the clause is "(dDataDokumentu >= @pDataOd and dDataDokumentu < @pDataDo) and KategoriaDokumentu != 4 and sStatusDokumentu = 0" under both the present and the new lines. The explanation of the upper bound moves along with the code it describes.

I deliberately leave two things alone. Category 4 is rejected only when a date mode applies, and extending that to unfiltered lists would change which documents appear. The identifiers also keep their "like" comparison, because replacing it is a separate question about column types. The condition on sStatusDokumentu is still added in every case, so the list always holds at least one element and the joined text can never be empty.

A test should pin the finished clause for no active options, for each single option, and for all of them together, checking that every "and" between conditions has a space on both sides and that the text never begins with one. It should also cover both date modes with the two parameter values, and a Blokada value that matches neither status, which must add nothing. Capturing the text probably needs some access to the base class, which still has to be checked.

@@ -7,6 +7,7 @@
 using BaseClasses;
 using BaseClasses.Filters;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DatabaseLibraries
@@ -26,7 +27,8 @@
         /// <param name="filtr">filtr ustawiania</param>
         public void SetFilter(CFiltrFaktur filtr)
         {
-            string aFilter = string.Empty;
+            // Each entry is a bare condition; the joining "and" is added once, at the end.
+            List<string> conditions = new List<string>();
             //ustawienie filtra
             if (filtr.StatusDatyOdDo == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
@@ -34,38 +36,42 @@
                 // no date or category condition is added.
                 if (filtr.WyborWedlugDaty == BaseClasses.Enums.DataRejestruVAT.DataSprzedazy)
                 {
-                    aFilter += "(dDataDokumentu >= @pDataOd and dDataDokumentu < @pDataDo) ";
-                    aFilter += "and KategoriaDokumentu != 4 ";  // - odrzucenie proform 
-                    SetUserParameter("pDataOd", filtr.DataOd.Date);
-                    // The upper bound is midnight after DataDo with a strict "<", so the whole
-                    // last day counts: DataDo 31 March gives d < 1 April 00:00.
-                    SetUserParameter("pDataDo", filtr.DataDo.Date.AddDays(1));
+                    AddDateConditions(conditions, "dDataDokumentu", filtr);
                 }
                 else if (filtr.WyborWedlugDaty == BaseClasses.Enums.DataRejestruVAT.DataWystawienia)
                 {
-                    aFilter += "(dDataPodatkuVAT >= @pDataOd and dDataPodatkuVAT < @pDataDo) ";
-                    aFilter += "and KategoriaDokumentu != 4 "; // - odrzucenie proform 
-                    SetUserParameter("pDataOd", filtr.DataOd.Date);
-                    SetUserParameter("pDataDo", filtr.DataDo.Date.AddDays(1));
+                    AddDateConditions(conditions, "dDataPodatkuVAT", filtr);
                 }
             }
-            if (filtr.StatusPodmiot == BaseClasses.Enums.Filtr.Status.Aktywny) { aFilter += "and IDPodmiot like " + filtr.IdPodmiotu; }
-            if (filtr.StatusKontrahent == BaseClasses.Enums.Filtr.Status.Aktywny) { aFilter += "and IDKontrahent like " + filtr.IdKontrahenta; }
-            if (filtr.StatusUzytkownik == BaseClasses.Enums.Filtr.Status.Aktywny) { aFilter += "and IDUzytkownika like " + filtr.IdUzytkownika; }
+            if (filtr.StatusPodmiot == BaseClasses.Enums.Filtr.Status.Aktywny) { conditions.Add("IDPodmiot like " + filtr.IdPodmiotu); }
+            if (filtr.StatusKontrahent == BaseClasses.Enums.Filtr.Status.Aktywny) { conditions.Add("IDKontrahent like " + filtr.IdKontrahenta); }
+            if (filtr.StatusUzytkownik == BaseClasses.Enums.Filtr.Status.Aktywny) { conditions.Add("IDUzytkownika like " + filtr.IdUzytkownika); }
             if (filtr.StatusBlokada == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
                 // If Blokada is neither value, the lock status adds no condition.
-                if (filtr.Blokada == BaseClasses.Enums.Filtr.Blokada.Zablokowane) aFilter += "and bKsiegowany = 1"; //pobierz zablokowane
-                if (filtr.Blokada == BaseClasses.Enums.Filtr.Blokada.Odblokowane) aFilter += "and bKsiegowany = 0"; //pobierz odblokowane                                
+                if (filtr.Blokada == BaseClasses.Enums.Filtr.Blokada.Zablokowane) conditions.Add("bKsiegowany = 1"); //pobierz zablokowane
+                if (filtr.Blokada == BaseClasses.Enums.Filtr.Blokada.Odblokowane) conditions.Add("bKsiegowany = 0"); //pobierz odblokowane
             }
             // This is appended in every case, so the clause is never empty and always ends with
             // this condition.
-            aFilter += "and sStatusDokumentu = 0 "; // - odrzucenie anulowanych dokumentów 
-            aFilter = aFilter.Trim().Replace("and or", "and");//dla bezpieczenstwa
-            // Without an active date filter the clause starts with "and". Substring(4) strips "and
-            // ", so "and sStatusDokumentu = 0" becomes "sStatusDokumentu = 0".
-            if (aFilter.StartsWith("and")) aFilter = aFilter.Substring(4);
-            base.SetFilter(aFilter);
+            conditions.Add("sStatusDokumentu = 0"); // - odrzucenie anulowanych dokumentów
+            base.SetFilter(string.Join(" and ", conditions.ToArray()));
+        }
+
+        /// <summary>
+        /// Dodaje warunek zakresu dat dla podanej kolumny oraz odrzucenie proform
+        /// </summary>
+        /// <param name="conditions">lista warunków filtra</param>
+        /// <param name="column">kolumna z datą</param>
+        /// <param name="filtr">filtr ustawiania</param>
+        private void AddDateConditions(List<string> conditions, string column, CFiltrFaktur filtr)
+        {
+            conditions.Add("(" + column + " >= @pDataOd and " + column + " < @pDataDo)");
+            conditions.Add("KategoriaDokumentu != 4"); // - odrzucenie proform
+            SetUserParameter("pDataOd", filtr.DataOd.Date);
+            // The upper bound is midnight after DataDo with a strict "<", so the whole
+            // last day counts: DataDo 31 March gives d < 1 April 00:00.
+            SetUserParameter("pDataDo", filtr.DataDo.Date.AddDays(1));
         }
     }
 }
